The sample plan that the coordination tests share always has a single building part, 01 "Keller". Sorting, filtering, printing or copying across building parts cannot be tested without assembling a second part by hand. Let a test name further building parts when it asks for the plan. Each gets the next number from 02, the same work, hazard and measures as the Keller, ids that continue without overlap, and a "Geländer" schedule one week after the previous part's. Keller stays the selected part, and there is still one future-works item. Asking with only a name must give exactly today's plan.

NewPlan builds one fixed plan. It creates the building part "01", "Keller", selects it, and adds four main items with the literal ids 1 to 4: the work "Aushub", the hazard "Absturz" under it, and the two measures "Geländer" and "Netz". Only "Geländer" gets a schedule, from 3 to 7 March 2025. The name is the only thing a test can influence, and it ends up in the plan's id and in the Bauvorhaben text.

That is enough for anything that works inside one building part, but it hides a whole class of mistakes. In this plan, code that ignores the building part gives the same answer as code that respects it, because every main item belongs to the Keller. A test that wants to see the difference has to create a part, add it to Bauteile, invent four free ids and repeat the item tree. That is tedious, and each copy can drift from what the fixture does.

I want the extra parts to come from the same call, as trailing names: NewPlan("Zwei Teile", "Dach") should be all it takes. A params array suits this because a call with only the plan name still compiles and simply yields an empty array. A count would be shorter to pass, but then the fixture would have to invent part names, and a test reads better when the name it later checks stands in its own call. A second builder method would leave two descriptions of the same sample work to keep in step.

The body therefore splits into two steps that take a zero-based index: one creates and registers a part, the other adds the four items for it. I keep them separate because the present order matters to me: the Keller is registered, then selected, then Bauvorhaben is set, and only then are items added. Whether any of those setters react to items already present is something I would have to check, so preserving the sequence is the cheap and safe choice. The further parts come after the Keller's items, each registered just before its own work.

Ids follow from the index. With four items per part, the Keller at index 0 starts after 0 and gets 1 to 4, as now, and the next part starts after 4 and gets 5 to 8. The step of four becomes a public constant because tests need it: the plan tests already add their own items with ids 5 and 6 to a plain plan, which stays free of clashes. A test that does the same on a plan with further parts has to start above the last part's ids, and it should be able to compute that rather than guess. The comment on NewPlan says so.

The schedules should differ between parts, otherwise a mixed-up building part would still show the right dates. I shift each one by seven days, so weekdays match and the periods never overlap. Adding seven to the day number directly would break at the fifth part, whose period would run to a 35th of March. So I do the arithmetic on DateTime and turn the result into an AvaDateTime from year, month and day, using the same three-number constructor as today.

Two examples. NewPlan("Datum") today gives part 01 with ids 1 to 4 and "Geländer" from 3 to 7 March 2025. Under the new lines index 0 gives the number "01", the ids 1 to 4, a start of 3 March and an end four days later on 7 March, so the plan is the same. NewPlan("Zwei Teile", "Dach") does not compile today, since the method takes one argument. Afterwards it adds part 02 "Dach" with ids 5 to 8 and a "Geländer" schedule from 10 to 14 March. With four further names, the last is part 05, with ids 17 to 20 and 31 March to 4 April.

I leave the future-works item alone. It is created without any building part here, so repeating it per part would only produce duplicates and would change what a multi-part plan says about future works for no gain. The selection also stays with the Keller: SelectedBauteil is assigned once, before any further part exists, and nothing in the new code assigns it again. I assume that adding to Bauteile does not move the selection by itself, which is probably so.

A test of the option should ask for at least one further part and pin the number "02", the ids 5 to 8, the part each item refers to, the shifted dates and the Keller as the selected part. Five parts in all would also pin the step across the month's end. For the plain call, the existing plan, print and window tests already build on it.

@@ -14,6 +14,12 @@
     public sealed class SiGeFixture : IDisposable
     {
         public const string Collection = "Baukoordination folders";
+
+        /// <summary>Main items on each building part of <see cref="NewPlan"/>; the ids of the next part start after them.</summary>
+        public const int ItemsPerPart = 4;
+
+        /// <summary>Start of the schedule on building part 01, a Monday.</summary>
+        private static readonly DateTime FirstStart = new(2025, 3, 3);
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "ava-sige-" + Guid.NewGuid().ToString("N"));
         public DataControl Dc { get; } = new();
@@ -36,27 +42,50 @@
         /// <summary>
         /// A plan on building part 01 "Keller": work "Aushub" with hazard "Absturz" and the measures
         /// "Geländer" (schedule 3 to 7 March 2025) and "Netz", and one future-works item.
+        /// Each name in <paramref name="furtherParts"/> adds a building part, numbered from 02, with the
+        /// same work, hazard and measures; its schedule is a week after the previous part's. The ids run
+        /// on, <see cref="ItemsPerPart"/> to a part, so a test's own items start above the last part's.
+        /// Part 01 is the selected one.
         /// </summary>
-        public SiGeClass NewPlan(string name)
+        public SiGeClass NewPlan(string name, params string[] furtherParts)
         {
             var data = new SiGeClass();
             Dc.SiGe = data;
             data.Id.Name = name;
-            var bt = new SiGeBauteil("01", "Keller");
-            data.Bauteile.Add(bt);
+            var bt = AddPart(data, 0, "Keller");
             data.SelectedBauteil = bt;
             data.Kenndaten.Bauvorhaben = "Wohnhaus " + name;
-            data.ProjectItems.Add(Item(1, bt, "Aushub"));
-            data.ProjectItems.Add(Item(2, bt, "Aushub", "Absturz"));
-            var gelaender = Item(3, bt, "Aushub", "Absturz", "Geländer");
-            gelaender.Bauzeit.Add(new SiGeBauzeitItem(gelaender, new AvaDateTime(2025, 3, 3), new AvaDateTime(2025, 3, 7)));
-            data.ProjectItems.Add(gelaender);
-            data.ProjectItems.Add(Item(4, bt, "Aushub", "Absturz", "Netz"));
+            AddWork(data, 0, bt);
+            for (var i = 1; i <= furtherParts.Length; i++)
+                AddWork(data, i, AddPart(data, i, furtherParts[i - 1]));
             var future = new SiGeItemProjektZukunft { Id = 1 };
             future.Leistung.Stichwort = "Wartung Dach";
             data.ProjectItemsFuture.Add(future);
             return data;
         }
+
+        /// <summary>Adds a building part to the plan; index 0 is part 01.</summary>
+        private static SiGeBauteil AddPart(SiGeClass data, int index, string name)
+        {
+            var bt = new SiGeBauteil((index + 1).ToString("00"), name);
+            data.Bauteile.Add(bt);
+            return bt;
+        }
+
+        /// <summary>Adds the main items of the building part at the index, with its ids and its week.</summary>
+        private static void AddWork(SiGeClass data, int index, SiGeBauteil bt)
+        {
+            var id = index * ItemsPerPart;
+            var start = FirstStart.AddDays(7 * index);
+            data.ProjectItems.Add(Item(id + 1, bt, "Aushub"));
+            data.ProjectItems.Add(Item(id + 2, bt, "Aushub", "Absturz"));
+            var gelaender = Item(id + 3, bt, "Aushub", "Absturz", "Geländer");
+            gelaender.Bauzeit.Add(new SiGeBauzeitItem(gelaender, Day(start), Day(start.AddDays(4))));
+            data.ProjectItems.Add(gelaender);
+            data.ProjectItems.Add(Item(id + 4, bt, "Aushub", "Absturz", "Netz"));
+        }
+
+        private static AvaDateTime Day(DateTime date) => new AvaDateTime(date.Year, date.Month, date.Day);
 
         public static SiGeItemProjektMain Item(int id, SiGeBauteil bt, string l, string g = "", string m = "")
         {
